The reads for phone numbers, vehicles and message history build their request paths from the stored driver or company id without checking that it is set. When the id is empty, the app still calls the server for an all-zero driver or company, and the failure looks like a server problem. These reads should instead fail with a clear InvalidOperationException before any request goes out.

The three reads each concatenate a Guid from Settings straight into a path and hand it to the HTTP client. The header comment says the right ids must already be stored when they run, but nothing in the reads enforces it. Settings.Read<Guid> probably gives Guid.Empty for a key that was never written, since that is the default of the type, though I still have to check that. Whatever the cause, an empty Guid formats like any other id, so the result is a well-formed path to a driver or company that cannot be meant.

With an empty DriverId, GetCompanyPhoneNumbers requests "Driver/00000000-0000-0000-0000-000000000000/PhoneNumber" today. What comes back depends on the server, and the caller has to guess that the real cause is a missing id. After the change the same state throws InvalidOperationException with the text "Cannot request PhoneNumber: the stored Driver id is empty", and the client is never called. With a DriverId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the path is "Driver/3f2504e0-4f89-11d3-9a0c-0305e82c3301/PhoneNumber" both before and after, because the pieces are joined in the same order and the Guid is formatted the same way.

I put the check and the concatenation into one private helper, because all three paths have the same shape: an owner, its id and a child resource. The helper takes the Guid itself, so each read still names its own settings key, and GetVehicles keeps using CompanyId while the other two use DriverId. Returning an empty collection instead would be quieter, but it would make a missing id look like a company with no vehicles or a driver with no messages. WrongInstanceRequestException is wrong here too: the header reserves it for calls this instance does not support, and these reads are supported. Changing Settings.Read itself would reach every other reader of a Guid setting, which is far more than this problem needs.

The helper runs inside async bodies, so the exception surfaces when the returned task is awaited, not at the call. That is also where a failed request would show up, so a caller awaiting inside a try block has the right place to handle it. The connector is registered as the IInstanceApiConnector implementation, so view models probably reach it through that interface. Any of them that catches only a specific HTTP exception needs a look, because the failure type for an empty id is now different. The longer timeout in GetVehicles stays, and the header comment gains the new behaviour.

A test should use a fake IHttpClient that records paths. With an empty id, awaiting each of the three reads should throw InvalidOperationException and leave the recorder untouched. With ids stored, it should see the exact path for each read. Storing a driver id but no company id is worth its own case: GetVehicles must throw while the two driver reads still go through.

@@ -2,8 +2,9 @@
  * Connects the app to the B2B backend through the injected HTTP client: it logs a driver in by
  * personal code and reads phone numbers, vehicles and message history. Those reads build their
  * paths from driver and company ids read from Settings, so the right ids must already be stored
- * when they run. Calls this instance does not support throw WrongInstanceRequestException, except
- * vehicle update, which only logs.
+ * when they run; an empty id makes them throw InvalidOperationException before any request is
+ * sent. Calls this instance does not support throw WrongInstanceRequestException, except vehicle
+ * update, which only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,36 @@
             return await _httpClient.Post<IdsBatch>("Driver/Login", loginModel, Configuration.DefaultApiTimeout);
         }
 
+        /// <summary>
+        /// Builds the path of a resource that belongs to a stored driver or company. An empty id
+        /// would still give a well-formed path, but to an owner that does not exist, so it is
+        /// rejected here before a request is made.
+        /// </summary>
+        private static string BuildOwnedPath(string owner, Guid ownerId, string child)
+        {
+            if (ownerId == Guid.Empty)
+            {
+                throw new InvalidOperationException("Cannot request " + child + ": the stored " + owner + " id is empty");
+            }
+
+            return owner + "/" + ownerId + "/" + child;
+        }
+
         public async Task<ObservableCollection<PhoneNumber>> GetCompanyPhoneNumbers()
         {
-            return await _httpClient.Get<ObservableCollection<PhoneNumber>>("Driver/" + Settings.Read<Guid>(SettingsKeys.DriverId) + "/PhoneNumber", Configuration.DefaultApiTimeout);
+            var path = BuildOwnedPath("Driver", Settings.Read<Guid>(SettingsKeys.DriverId), "PhoneNumber");
+
+            return await _httpClient.Get<ObservableCollection<PhoneNumber>>(path, Configuration.DefaultApiTimeout);
         }
 
         public async Task<List<VehicleModel>> GetVehicles()
         {
+            var path = BuildOwnedPath("Company", Settings.Read<Guid>(SettingsKeys.CompanyId), "Vehicle");
+
             // The timeout here is 30000 above the default used by the other calls. Only the Data
             // list of the wrapper is returned, so a null response would throw
             // NullReferenceException on the next line.
-            var apiVehicleModel = await _httpClient.Get<ApiVehicleModel>("Company/" + Settings.Read<Guid>(SettingsKeys.CompanyId) + "/Vehicle", Configuration.DefaultApiTimeout + 30000);
+            var apiVehicleModel = await _httpClient.Get<ApiVehicleModel>(path, Configuration.DefaultApiTimeout + 30000);
 
             return apiVehicleModel.Data;
         }
@@ -65,7 +85,9 @@
         {
             // Requests the driver's whole MessageHistory path; no filtering for unanswered items
             // happens in this method.
-            return await _httpClient.Get<IEnumerable<DriverQuestionModel>>("Driver/" + Settings.Read<Guid>(SettingsKeys.DriverId) + "/MessageHistory", Configuration.DefaultApiTimeout);
+            var path = BuildOwnedPath("Driver", Settings.Read<Guid>(SettingsKeys.DriverId), "MessageHistory");
+
+            return await _httpClient.Get<IEnumerable<DriverQuestionModel>>(path, Configuration.DefaultApiTimeout);
         }
 
         public async Task AddVehicle(VehicleModel vehicleModel)
